When a home run derby match ends level on home runs, the winner is picked by the longer distance and then by the home side, but a round only hands back the winning player. A result screen showing 7 to 7 cannot explain why one side goes through unless it repeats the rules itself. Let a round say what settled it: home runs, distance or home side, and nothing while there is no result or a player is missing. Also let callers ask simply whether a match needed a tie-break. Who wins must not change in any case.

GetWinner applies three rules in sequence. If the round has no result or is not valid, it gives null. If the two totalCount values differ, the larger one wins. Otherwise the away player wins only with a strictly greater maxDistance, and the home player takes everything else. The rules are sound, but the method returns only a player, so the knowledge of which rule applied is lost the moment it returns.

That matters most on a tie. Take a finished match with 7 home runs each and longest hits of 128 for home and 131 for away. Today GetWinner returns the away player, and a screen printing the counts shows 7 to 7 with no visible reason for the outcome. With 7 each and 130 each it returns the home player, which looks even more arbitrary. HRDerbyRoundUI already asks a round for its winner, so it is a natural place to show such a reason, and probably not the only one.

A caller could compare the counts and distances for itself, but then the order of the rules would live in two places and could drift apart. I want the round to own the answer. A small enum, HRDerbyDecision, fits better than a text, because wording and translation belong to the screens. Its values are None, HomeRuns, Distance and HomeSide, in the order the rules are tried, with None first so that an unset value means undecided.

GetDecision works the reason out from the same fields GetWinner reads, and GetWinner then builds on it: null for None, the higher count for HomeRuns, and the existing distance comparison for the rest. I keep that last comparison exactly as it stands, since with equal distances it already falls to home. This way the reason and the winner come from one set of rules and cannot contradict each other.

For the first example, GetDecision gives Distance and the winner is still the away player. For 7 each and 130 each it gives HomeSide, and the winner is still home. A match of 9 to 6 gives HomeRuns whatever the distances are, with the player on 9 winning as before. A round that is still being played, or one that lacks a player, gives None, and GetWinner keeps answering null.

I considered storing the reason when the result is set, in OnResult. The counts and distances belong to the players, and nothing in the round guarantees that they are final at that moment, so a stored value could go stale while GetWinner moved on. Computing it on demand costs a couple of comparisons and always matches the current numbers. Some screens will only want to mark a match as a tie-break, so isTieBreak sits beside isValid and isUserCtrl and is true for Distance and HomeSide only. It is false before a result, which keeps a 0 to 0 match in progress from being marked.

One limit comes with this. The reason is only as good as the numbers on the players. If a match is marked as having a result while both distances are unset and the counts are level, the answer is HomeSide, which agrees with the winner GetWinner already picks but may not be what a viewer expects. The server results read in GProtocol carry home run counts for both sides; whether distances reach the players on that path as well still has to be checked before a screen states the reason for those matches.

Tests should pin each outcome together with its winner: differing counts in both directions, including one where the loser has the longer hit; level counts with each side longer in turn; and level counts with equal distances. They should also check that None, a null winner and a false isTieBreak go together both before the result and when one player is missing. Existing callers need no changes, because GetWinner keeps its signature and its answers.

@@ -3,6 +3,17 @@
 
 namespace Match
 {
+	/// <summary>
+	/// What settled a match, in the order the rules are tried.
+	/// </summary>
+	public enum HRDerbyDecision
+	{
+		None,		// no result yet, or a player is missing
+		HomeRuns,	// more home runs
+		Distance,	// level on home runs, longer distance
+		HomeSide,	// level on both, the home player goes through
+	}
+
 	/// <summary>
 	/// One match of the tournament: round number, its index in the round and the two players.
 	/// </summary>
@@ -24,6 +35,18 @@
 		public bool isValid { get { return homePlayer != null && awayPlayer != null; } }
 		public bool isUserCtrl { get { return isValid && (homePlayer.isUser || awayPlayer.isUser); } }
 
+		/// <summary>
+		/// The match has a result, but the home runs were level and did not settle it.
+		/// </summary>
+		public bool isTieBreak
+		{
+			get
+			{
+				HRDerbyDecision decision = GetDecision();
+				return decision == HRDerbyDecision.Distance || decision == HRDerbyDecision.HomeSide;
+			}
+		}
+
 		public HRDerbyRound(SeasonHomerunTournament data)
 		{
 			noRound = data.round;
@@ -67,11 +90,26 @@
 		/// </summary>
 		public HRDerbyPlayerEx GetWinner()
 		{
-			if (!isResult || !isValid)
+			HRDerbyDecision decision = GetDecision();
+			if (decision == HRDerbyDecision.None)
 				return null;
-			if (homePlayer.totalCount != awayPlayer.totalCount)
+			if (decision == HRDerbyDecision.HomeRuns)
 				return homePlayer.totalCount > awayPlayer.totalCount ? homePlayer : awayPlayer;
 			return awayPlayer.maxDistance > homePlayer.maxDistance ? awayPlayer : homePlayer;
+		}
+
+		/// <summary>
+		/// The rule that picks the winner, None as long as there is no winner.
+		/// </summary>
+		public HRDerbyDecision GetDecision()
+		{
+			if (!isResult || !isValid)
+				return HRDerbyDecision.None;
+			if (homePlayer.totalCount != awayPlayer.totalCount)
+				return HRDerbyDecision.HomeRuns;
+			if (homePlayer.maxDistance != awayPlayer.maxDistance)
+				return HRDerbyDecision.Distance;
+			return HRDerbyDecision.HomeSide;
 		}
 	}
 
